EnPostDataMapper can only save one post at a time. Each save uses its own context, so when a later post in a group fails, the earlier ones are already stored. A caller who adds a post is also never told the key it received.

Please add a SavePosts method that takes a list of posts, new and existing mixed, and stores either all of them or none. It should return the posts as stored, in the order given, with keys for the new ones. An unknown PostID must still be an error. Save should keep behaving as it does today.

Save handles exactly one post. It looks at PostID, and on 0 it opens a CalvitixEntities, fills a new EnPost, adds it and calls SaveChanges. For any other value it opens a context of its own, loads the row, copies the values over and calls SaveChanges there. Both branches are complete units of work, so nothing ties one call to the next.

That is the cause of the first problem. Suppose a caller has two posts to store, one with PostID 0 and name "Clerk", and one with PostID 7 and name "Manager", and no row 7 exists. Today that takes two Save calls. The first inserts "Clerk" and commits it. The second reaches First on an empty result and throws an InvalidOperationException. The caller is left with "Clerk" stored and no simple way back, because it does not know which key that row received.

The missing key is the second problem, and the comment in Save states it outright: the passed post is not updated with the stored key. The EnPost that was inserted is a local variable, and Save returns void, so whatever key the entity holds after SaveChanges is dropped with it. A caller that wants to refer to the new post has to search for it by its other values.

Both problems can be solved in one place. SavePosts takes the whole list, opens one context, prepares an entity for every post and calls SaveChanges once. In the entity framework a single SaveChanges call runs in one transaction, so a failure on any row rolls back the others. I do not need an explicit transaction scope, which would bring in another assembly reference and its own rules for connections.

For the result I return new plain posts instead of writing the key into the ones passed in. The insert branch never assigns PostID on the argument, and I would have to check whether IPost even has a setter for it. Returning fresh objects avoids that question and matches the promise at the top of the class, that callers get plain Post objects and never a live entity. The reading side already builds such a Post from an EnPost inside its loop, so I move that construction into a small private ToPost and use it in both places.

Existing rows are loaded up front. I collect the PostIDs that are not 0 and fetch those rows with one Contains query, then pick each row out of the loaded list. Querying once per post would also be correct, but a list of fifty existing posts would mean fifty round trips before the write. If there are no such ids, I skip the query altogether, so adding a single new post costs no extra read compared with today. A very long list makes a very long filter, but for posts that is probably not a practical concern.

An unknown PostID must still fail. I keep the Where followed by First, now over the loaded list, so a missing row gives an InvalidOperationException just as the database query does. It happens while the entities are being prepared, before SaveChanges. With the same two posts as above, the new "Clerk" entity is added to the context, the lookup for 7 throws, the using block disposes the context, and neither post is in the database. If row 7 does exist, both are written and the result holds "Clerk" with its key, followed by "Manager" with 7.

Save then becomes a call to SavePosts with a one-element list. I prefer this to leaving the two branches alone beside the new method, because the rule that 0 means new would otherwise exist twice and the copying of PostName, DefaultRoleID and IsActive three times. Its signature stays void, and a caller of Save sees the same insert, the same update and the same exception type for a missing row. One assignment disappears: the update branch sets PostID on the entity to the value it was just found by, which has no effect.

Some inputs need a defined answer. An empty list writes nothing and returns an empty list. If the same existing PostID occurs twice, both entries resolve to the same loaded entity, so the later values win and both returned posts show them, since the conversion runs after the write. Two entries with PostID 0 always become two rows, even if their names are equal; deciding whether names must be unique is not the mapper's business.

The returned keys rest on one assumption: that PostID is generated by the database and that the model marks it so, in which case the framework writes the value back into the entity during SaveChanges. The insert leaves PostID unset, so this is very probably the case, but it should be confirmed against the model. It is also why ToPost runs only after SaveChanges; run earlier, it would copy the 0.

The method goes on the class only. IPostDataMapper is probably implemented or faked elsewhere, and a new member there would break every implementer, so code that holds the mapper through the interface does not get SavePosts yet. The reading side must keep its results too: RolePostTests passes GetPosts of a new EnPostDataMapper to a check on ids, and moving the construction of the Post into ToPost changes neither the values nor the order. The opening comment also needs a sentence on the new behaviour, because its rule for a PostID of 0 names only Save.

Tests should pin down the mixed case first: one new and one existing post go in, and the result has the same order, a key other than 0 for the new one and the updated name on the existing one. The most important test is the failing one, where a new post precedes an unknown PostID: it should expect the InvalidOperationException and then confirm that the new name is absent from the table. A short test each for a repeated PostID, for an empty list, and for Save inserting and updating as before would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Maps IPost objects to EnPost rows. Each call opens its own CalvitixEntities on the configured
  * connection string inside a using block, and reads are converted to plain Post objects, so
- * callers never hold a live entity or context. On Save, a PostID of 0 marks a new post.
+ * callers never hold a live entity or context. On Save and SavePosts, a PostID of 0 marks a new
+ * post. SavePosts stores a whole list with one SaveChanges and returns the posts as stored,
+ * which is how a caller learns the key of a new post.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// </summary>
         private string connectionString = BRARERIXConfig.GetConnectionString();
         private CalvitixEntities ctx;
+
+        /// <summary>
+        /// Copies four columns into a plain Post, so the result does not depend on the context
+        /// that loaded or stored the row.
+        /// </summary>
+        private static IPost ToPost(EnPost enpost)
+        {
+            return new BRARERIX.Security.Base.Post(enpost.PostID, enpost.PostName, enpost.DefaultRoleID, enpost.IsActive);
+        }
+
         #region IPostDataMapper Members
 
         public void Delete(IPost post)
@@ -61,10 +73,7 @@
                foreach (EnPost enpost in posts)
                {
 
-                   // Copies four columns into a plain Post, so the result does not depend on the
-                   // context disposed at the end of the block.
-                   BRARERIX.Security.Base.Post post = new Security.Base.Post(enpost.PostID, enpost.PostName,enpost.DefaultRoleID, enpost.IsActive);
-                   temppost.Add(post);
+                   temppost.Add(ToPost(enpost));
                    
                } 
            }
@@ -73,42 +82,55 @@
 
         public void Save(IPost post)
         {
-            // A PostID of 0 takes the insert path: the new EnPost is added without a PostID being
-            // set, and the passed post is not updated with the stored key.
-            if (post.PostID == 0)
+            SavePosts(new List<IPost> { post });
+        }
+
+        /// <summary>
+        /// Stores all the given posts or, when one of them fails, none. Returns the posts as
+        /// stored, in the order given; the passed posts are not updated with the stored keys.
+        /// </summary>
+        public IList<IPost> SavePosts(IList<IPost> posts)
+        {
+            IList<int> ids = posts.Where(p => p.PostID != 0).Select(p => p.PostID).ToList();
+            List<EnPost> stored = new List<EnPost>();
+            List<EnPost> saved = new List<EnPost>();
+            using (CalvitixEntities ctx = new CalvitixEntities(connectionString))
             {
-                using (CalvitixEntities ctx = new CalvitixEntities(connectionString))
+                // One query loads every existing row; with only new posts there is nothing to load.
+                if (ids.Count > 0)
                 {
-                    EnPost enpost = new EnPost();
+                    stored = (from e in ctx.EnPosts where ids.Contains(e.PostID) select e).ToList();
+                }
+                foreach (IPost post in posts)
+                {
+                    EnPost enpost;
+                    if (post.PostID == 0)
+                    {
+                        // A new EnPost is added without a PostID being set.
+                        enpost = new EnPost();
+                        ctx.AddToEnPosts(enpost);
+                    }
+                    else
+                    {
+                        // First throws when no post has this PostID, before anything is written.
+                        enpost = stored.Where(e1 => e1.PostID == post.PostID).First();
+                    }
                     enpost.PostName = post.PostName;
                     enpost.DefaultRoleID = post.DefaultRoleID;
                     enpost.IsActive = post.IsActive;
                   
                    
 
-                    ctx.AddToEnPosts(enpost);
-                    ctx.SaveChanges();
+                    saved.Add(enpost);
                 }
-            }
-            else
-            {
-                using (CalvitixEntities ctx = new CalvitixEntities(connectionString))
-                {
-                    // First throws when no post has this PostID. Otherwise the loaded entity is
-                    // changed in place, and SaveChanges writes the changed properties.
-                    EnPost enpost = ctx.EnPosts.Where(e1 => e1.PostID == post.PostID).First();
-                    enpost.PostID = post.PostID;
-                    enpost.PostName = post.PostName;
-                    enpost.DefaultRoleID = post.DefaultRoleID;
-                    enpost.IsActive = post.IsActive;
 
 
                     
 
-                    ctx.SaveChanges();
-                    
-
-                }
+                // A single call writes all inserts and updates in one transaction. The posts are
+                // converted only afterwards, when the new entities carry their stored keys.
+                ctx.SaveChanges();
+                return saved.Select(e => ToPost(e)).ToList();
             }
         }
         #endregion
